Whenever the other army's member list is rebuilt, the selection jumps back to the first row, so the player loses the member they had picked and later actions aim at someone else. Keep the same member selected across a reload while they are still listed.

RefreshItems clears the bound list, builds a fresh ArmyMemberItem for each profile, and then always sets SelectedItemProp to items[0], or to null when the list is empty. That suits the first load, when nobody has chosen anything. On any later rebuild it discards the player's choice without a sign. This matters beyond the highlight: the panel copies SelectedMember.uid into FriendsPanel.SelectedUid, so after a rebuild it acts on whoever happens to be first.

The row objects are new each time, so holding on to the old ArmyMemberItem would not help; it would no longer be in the list. The uid on the profile is what identifies a member across loads, and SelectedMember already holds the last selected profile. I take that profile before items.Clear(), because a bound list control could probably push its own selection back while the rows are removed and refilled, and the choice should not depend on that. Position is no substitute either, since a reload may return members in another order.

Suppose the rows have uids 11, 12 and 13, and 12 is selected. If a reload delivers 13, 11, 12, the present code selects 13, while the new code selects the row for 12. If the reload delivers only 13 and 11, nothing matches and both select 13. On the first load there is no earlier profile, so the first row is chosen as today, and an empty list still ends in a null selection.

The order stays as it is: ArmyItemsProp is set first and SelectedItemProp after it, so the selection refers to a row already in the list. The rank rewriting is not involved, because the match looks only at uid. The comments that promise the first row need to state the new rule. A test should pin down the reordered reload, the member who has left, the first load and the empty list.

@@ -2,7 +2,8 @@
  * Backs the view of another army's member list and its apply button. The constructor reads the
  * viewed army id and an apply value from the UI manager's stored values, requests that army's
  * members, and subscribes to the members-loaded event. PlayerMembers then rebuilds the rows and
- * selects the first one, and OnPropertyChanged records the selected profile and whether it is the
+ * selects the member that was selected before, or the first one when that member is not listed,
+ * and OnPropertyChanged records the selected profile and whether it is the
  * local player. Dispose drops the subscription, and DisableButton turns the apply button off.
  */
 using System;
@@ -104,8 +105,11 @@
 
         public void RefreshItems()
         {
-            // Clears and refills the same bound list, then selects the first row, or null when
-            // there are none.
+            // Clears and refills the same bound list, then selects the row of the member that was
+            // selected before. Without such a row it selects the first one, or null when there are
+            // none. The profile is taken before the clear, as the rows themselves are replaced.
+            PlayerProfileData previous = SelectedMember;
+            ArmyMemberItem selected = null;
             items.Clear();
             // Ranks 500 and 3 are rewritten to 4 and 5 on the profiles before the rows are built,
             // matching the order used by the reward tab's sort. A rank that was already rewritten
@@ -116,10 +120,14 @@
                 if (totalPlayerInfos[i].GetRank() == 500) totalPlayerInfos[i].SetRank(4);
                 else if (totalPlayerInfos[i].GetRank() == 3) totalPlayerInfos[i].SetRank(5);
 
-                items.Add(new ArmyMemberItem(totalPlayerInfos[i]));
-            }
+                ArmyMemberItem row = new ArmyMemberItem(totalPlayerInfos[i]);
+                items.Add(row);
+                if (previous != null && totalPlayerInfos[i].uid == previous.uid) selected = row;
+            }
+            if (selected == null && items.Count > 0) selected = items[0];
+
             SetValue(ArmyItemsProp, items);
-            SetValue(SelectedItemProp, items.Count > 0 ? items[0] : null);
+            SetValue(SelectedItemProp, selected);
         }
 
         /// <summary>
